DateTimeFormat promises that an invalid format leaves the previous one in force, but it does not keep that promise. A malformed pattern, such as one with an unclosed quote, makes the assignment throw a FormatException. A null or empty pattern is accepted, and dates are then rendered in the general form with a time of day attached. Assigning any of these should leave the current pattern untouched and raise no FormatException, so that a bad setting cannot interrupt the caller or put a meaningless time beside a competition date. Patterns that work today must keep working.

The summary on DateTimeFormat states the contract plainly: if the incoming format is invalid, the format in force before the assignment is kept. The setter tries to honour this by formatting the fixed sample "19990101" with the candidate through ConvertToDateTimeFormat and storing the candidate only if the text that comes back is not empty. That check relies on an invalid pattern producing empty text, and this is where it goes wrong.

ConvertToDateTimeFormat reaches its explicit return of an empty string only when TryParseExact fails, which concerns the date text and not the output pattern. The sample normally parses, so control reaches date.ToString(toFormat). For a malformed pattern that call does not return empty text; it throws FormatException. Nothing in the setter or the conversion catches it, so the exception leaves through a plain property assignment. The old pattern does survive, but the caller is interrupted, which is hardly what the summary suggests.

Null and empty patterns fail in the opposite direction. DateTime.ToString treats both as a request for the general date and time pattern, so the sample gives perfectly good non-empty text and the setter stores the value. I know that the Word templates take FormattedDate as the competition date, and that property probably formats with whatever DateTimeFormat holds. A null or empty assignment would then put a midnight time on a printed sheet, with no hint of where it came from.

Two inputs make this concrete, starting from the default "yyyy/MM/dd". Assigning "yyyy'年" has an unclosed quote: today the sample parses, ToString throws, and the assignment fails with FormatException. With the new check the exception is caught, the answer is false and the field still holds "yyyy/MM/dd". Assigning "" today renders the sample as something like "1999/01/01 0:00:00" under Japanese settings, so the empty pattern replaces the default; with the new check it is refused before any formatting happens. By contrast "yyyy年MM月dd日", which the time race code assigns, gives "1999年01月01日" and is accepted both before and after.

I want the decision in one small private method that answers whether a pattern is usable, with the setter simply asking it. The tempting shortcut is to catch FormatException inside ConvertToDateTimeFormat and return an empty string there. That would repair the malformed case, but it would also make a broken output pattern look the same as an unreadable date for every caller of the conversion, and it would still let null and empty through. I prefer to leave the conversion's behaviour alone and note beside the ToString call that it can throw, so the next reader knows why patterns are checked first.

The catch should name FormatException only. That is what a malformed pattern raises, and anything else would point to a different problem that the setter has no business hiding. The null and empty test has to come before the sample is formatted, because formatting cannot reveal that case: the result looks like success. I also keep the existing requirement that the sample yields non-empty text, so a pattern that renders to nothing, such as a pair of quotes with nothing between them, is still refused.

Reusing ConvertToDateTimeFormat for the sample, rather than building a DateTime directly, keeps the present culture handling: the parse still runs with a null provider, and no pattern becomes acceptable that was refused before. The only outcomes that move are the throwing ones and the null or empty ones. Code that depends on catching FormatException from the assignment, or that passes an empty pattern to get the general form, would notice; I think that is unlikely given the stated contract, but it still has to be checked across the callers.

A test should first assign a valid custom pattern, then an unclosed quote, a lone "%", null and an empty string in turn, asserting each time that nothing is thrown and that DateTimeFormat still returns the custom pattern. Starting from a custom pattern matters, because it separates keeping the previous value from falling back to the default. One more case should confirm that "yyyy年MM月dd日" is still stored as given.

@@ -26,6 +26,8 @@
 		private const string _fromFormatDateTime = "yyyyMMdd";
 		/// <summary>
 		/// 日付の文字列形式を指定するstring
+		/// Replaced only through DateTimeFormat, which refuses unusable patterns, so it is never
+		/// null, empty or malformed.
 		/// </summary>
 		private string _toFormatDateTime = "yyyy/MM/dd";
 
@@ -358,6 +360,7 @@
 
 		/// <summary>
 		/// 日付の書式。読み込もうとする書式が不正だった場合は、変更前の書式を維持する。
+		/// nullと空文字列も不正な書式として扱い、例外は発生させない。
 		/// </summary>
 		public string DateTimeFormat
 		{
@@ -367,10 +370,8 @@
 			}
 			set
 			{
-				// A pattern is accepted only if formatting the fixed sample date with it gives
-				// non-empty text. When it does not, the previous pattern is kept. With
-				// "yyyy/MM/dd" under a "/" date separator, the sample gives "1999/01/01".
-				if (!String.IsNullOrEmpty(ConvertToDateTimeFormat("19990101", _fromFormatDateTime, value)))
+				// A refused pattern leaves the previous one in place.
+				if (IsUsableDateTimeFormat(value))
 				{
 					_toFormatDateTime = value;
 				}
@@ -600,6 +601,29 @@
 		}
 			
 		/// <summary>
+		/// 日付の書式として使用できるかどうかを判定する。
+		/// </summary>
+		/// <param name="format">判定する書式</param>
+		/// <returns>見本の日付を空でない文字列に変換できる場合はtrue</returns>
+		private bool IsUsableDateTimeFormat(string format)
+		{
+			// DateTime.ToString takes a null or empty pattern as the general date and time
+			// pattern, so the sample alone would let it pass and dates would show a time.
+			if (String.IsNullOrEmpty(format)) return false;
+			try
+			{
+				// The fixed sample date must give non-empty text. With "yyyy/MM/dd" under a "/"
+				// date separator, it gives "1999/01/01".
+				return !String.IsNullOrEmpty(ConvertToDateTimeFormat("19990101", _fromFormatDateTime, format));
+			}
+			catch (FormatException)
+			{
+				// The pattern is malformed, for example by an unclosed quote.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 文字列形式変換メソッド。
 		/// 変換もとのフォーマットをもとに日付を判別変換する。
 		/// </summary>
@@ -614,6 +638,8 @@
 			// whitespace, so " 19990101" fails and an empty string is returned.
 			if (DateTime.TryParseExact(target, fromFormat, null, System.Globalization.DateTimeStyles.None, out date))
 			{
+				// A malformed toFormat raises FormatException here. IsUsableDateTimeFormat relies
+				// on that to refuse such a pattern.
 				return date.ToString(toFormat);
 			}
 			return String.Empty;
